The update checker reads the latest version string from the update endpoint, parses it and then throws it away. All it reports is whether an update exists, so a settings page or a notification can say "an update is available" but not which version. Callers should be able to read the newest version the server reported after a check finishes, and be told when it changes, just as they are for the update flag. This lets the UI show the user what they would be updating to.

Today CheckUpdateExecute reads the response body, trims it and passes it to Version.TryParse into a local onlineVersion. If parsing succeeds and onlineVersion is greater than _currentVersion, HasUpdate becomes true. Then the local goes out of scope. The only results that leave the class are the HasUpdate flag and the Completed and ErrorOccurred events, and both events are raised with null arguments. No caller can learn the actual version number, even though the class has already parsed it.

Both view models that use the checker subscribe to PropertyChanged as well as the two events. The natural fit is one more notifying property next to IsChecking and HasUpdate. I will call it LatestVersion. Its getter and setter follow the same pattern as the others: return early when the value is unchanged, otherwise store it and raise NotifyPropertyChanged with the property name. The setter is private because the checker is the only thing that should decide what the server said. A public setter like HasUpdate's would let callers write a value that did not come from the server.

I considered putting the version into the Completed event instead, through a custom EventArgs. That would change the event's signature, and both view models already attach handlers typed as plain EventHandler. A property keeps every existing subscription compiling and working as it does now. It also lets data binding pick the value up through the PropertyChanged wiring that already exists.

LatestVersion is set whenever the body parses, not only when the parsed version is newer. "The server reports 1.2.0" is useful on its own, for example to show "you are up to date (latest 1.2.0)". I also assign LatestVersion before HasUpdate can flip to true. That way a handler reacting to the HasUpdate change already sees the version that caused it. Both notifications still fire on the task's thread, the same as HasUpdate's today. The header comment has to say that the new property is part of the reported result and shares that threading rule.

For the edge cases: when the body does not parse, or the request throws and the catch block runs, LatestVersion is left alone. This matches how HasUpdate already behaves, since it is never reset here either. A failed second check therefore keeps showing the last known good answer, not null. Before any successful check, LatestVersion is null. I will initialise it explicitly in the constructor, with a comment, so that state is documented rather than implied. CheckForUpdates itself does not need to change: it still refuses a second call while IsChecking is true, and it still stores the version and culture as before.

Two examples. With _currentVersion at 1.2.5 and the body "1.3.0\r\n", the trimmed string is "1.3.0". Today HasUpdate becomes true and the 1.3.0 is lost. With the change, LatestVersion becomes 1.3.0 and raises PropertyChanged, and then HasUpdate becomes true. With the same current version and the body "1.2.0", today nothing observable happens beyond the Completed event. With the change, LatestVersion becomes 1.2.0 and HasUpdate stays false. With a body like "unknown", the outcome is the same before and after: nothing changes, and only Completed is raised.

The comment in the parsing block currently claims that a body which does not parse changes nothing. That is still true, but the comment must now also say that a parsable body always updates LatestVersion, so I will rewrite it to cover both properties. Nothing about the request changes. The endpoint, the cache policy and the plain version-string format the server returns all stay as they are.

A test should pin down four things. First, a newer body sets both LatestVersion and HasUpdate, with the LatestVersion notification arriving first. Second, an equal or older body sets only LatestVersion. Third, an unparsable body or a request error leaves a previously stored LatestVersion untouched. Fourth, a fresh instance reports null.

@@ -1,8 +1,9 @@
 /*
  * Asks a fixed update endpoint for the latest version string and compares it with the version
  * passed to CheckForUpdates. The request runs on a thread-pool task, and IsChecking blocks a
- * second check while one is running. The result is reported through HasUpdate and through the
- * Completed and ErrorOccurred events, all raised on that task's thread.
+ * second check while one is running. The result is reported through HasUpdate, through
+ * LatestVersion (the newest version the server reported) and through the Completed and
+ * ErrorOccurred events, all raised on that task's thread.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private bool _hasUpdate;
 
         private Version _currentVersion;
+        private Version _latestVersion;
         private CultureInfo _culture;
         
         #region Constructor
@@ -34,6 +36,8 @@
             this.HasUpdate = false;
             // Stays 0.0 until CheckForUpdates supplies the real version.
             this._currentVersion = new Version();
+            // Stays null until a check receives a body that parses as a version.
+            this._latestVersion = null;
         }
         #endregion
 
@@ -65,6 +69,25 @@
                     return;
                 this._hasUpdate = value;
                 this.NotifyPropertyChanged("HasUpdate");
+            }
+        }
+
+        /// <summary>
+        /// The newest version reported by the update server, or null if no check has yet
+        /// received a body that parses as a version.
+        /// </summary>
+        public Version LatestVersion
+        {
+            get
+            {
+                return this._latestVersion;
+            }
+            private set
+            {
+                if (this._latestVersion == value)
+                    return;
+                this._latestVersion = value;
+                this.NotifyPropertyChanged("LatestVersion");
             }
         }
         #endregion
@@ -121,13 +144,16 @@
                     version = sr.ReadToEnd().Trim();
 
                     Version onlineVersion;
-                    // Example: the body "1.3.0\r\n" is trimmed to "1.3.0", which is greater than
-                    // 1.2.5, so HasUpdate becomes true. A body that does not parse changes nothing
-                    // and raises no error. HasUpdate is never set back to false here, so an
-                    // earlier true stays true.
-                    if (Version.TryParse(version, out onlineVersion) && onlineVersion > this._currentVersion)
+                    // Example: the body "1.3.0\r\n" is trimmed to "1.3.0", so LatestVersion becomes
+                    // 1.3.0, and since that is greater than 1.2.5, HasUpdate becomes true.
+                    // LatestVersion is stored whenever the body parses, newer or not, and before
+                    // HasUpdate changes. A body that does not parse changes nothing and raises no
+                    // error. HasUpdate is never set back to false here, so an earlier true stays true.
+                    if (Version.TryParse(version, out onlineVersion))
                     {
-                        this.HasUpdate = true;
+                        this.LatestVersion = onlineVersion;
+                        if (onlineVersion > this._currentVersion)
+                            this.HasUpdate = true;
                     }
                 }
             }
